A slider arc that crosses the up direction, where the angle wraps from 360 to 0, cannot be used today. With limits of 300 and 60 the handle only ever jumps to one of the two ends and the value never follows it. Limits of 300 and 420 work only up to 360. Both ways of writing such an arc should let the handle rest anywhere along it, with a value that runs evenly from end to end, and looking up the angle for a value should agree. Arcs that stay within one turn must behave as before.

The slider decides whether an angle lies in a fan with a plain comparison: the angle must be at least angle_start and at most angle_end. That is right as long as the arc sits inside one turn. It stops being right when the arc passes over the top, because the numbers on the far side start again from zero while the arc itself is continuous.

There are two natural ways to write an arc from 300 degrees over the top to 60 degrees. One is angle_start 300 and angle_end 60. The other is angle_start 300 and angle_end 420. The first can never match anything, since no number is both at least 300 and at most 60. The second matches from 300 to 360 but misses the angles from 0 to 60, assuming the incoming angle has already been folded into a single turn, which is probably the case but is worth checking.

Take limits 300 and 60 with values 0 to 100, and a pointer at 30 degrees. The range check leaves b_in false, so the angle is treated as outside and moved to the nearest edge, which is 60. The value lookup then runs the same comparison, finds no fan for 60 either, and returns whatever value it starts with, probably zero. So the handle sits at an end and the value says nothing about where it is.

The reverse lookup is wrong for the same arc in a different manner. It takes d_angle as angle_end minus angle_start, which is minus 240 here, so the value 75 gives 300 minus 180, or 120 degrees. That point is not on the arc at all. This matters because the sun and light views feed the result of GetAngelByValue straight into Init, so a wrong angle there puts the handle in the wrong place before anyone touches it.

All three computations share one missing idea: how far along the arc an angle is, counted from its start, and how long the arc is. I want those two numbers to come from one place each. The length belongs to the fan itself, so I give Fan a GetSpan method. The search for a matching fan, together with the distance from its start, becomes FindFan, and both the range check and the value lookup use it. If they kept separate loops, they could disagree about whether an angle is inside, and the handle and the label would drift apart.

GetSpan returns the plain difference when angle_end is not below angle_start, so a fan from 0 to 180 still measures 180 and a fan from 0 to 360 still measures 360. When angle_end is lower, it folds the difference into one turn with Mathf.Repeat, and 60 minus 300 becomes 120. The one awkward case is 360 down to 0, whose folded difference is zero. I count that as a full turn, since an empty arc would make the value lookup divide by zero at its only point.

FindFan first tries the same inclusive comparison that exists today and, when it holds, reports the angle minus angle_start. Only when it fails does it measure the distance around the turn and accept the fan if that distance is no greater than the span. For the pointer at 30 degrees on the 300 to 60 arc, the distance is 30 minus 300 folded to 90, the span is 120, and the value is 0 plus 100 times 90 over 120, which is 75. The handle stays at 30 because the angle is now inside.

The order of the fans needs some care. If an earlier fan could claim an angle around the turn before a later fan had its plain comparison tried, existing setups could change. With one fan from 180 to 360 listed before another from 0 to 180, an angle of 0 belongs to the second fan today and gets its starting value. The first fan also reaches that direction at its end. So a plain match always returns at once, and a match around the turn is only remembered, to be used if the whole list offers nothing better.

That rule also settles what changes for arcs inside one turn. Any angle that matches a fan today matches the same fan afterwards, with the same distance and the same interpolation in the same order of operations. The only new match such a fan can gain for an angle within the turn is at the seam itself, for instance 0 degrees against a fan ending at 360. That is the same direction as its end edge, and it yields value_end.

An angle that really is outside every fan still goes through the nearest edge search, which I leave as it stands. What it hands back is one of the configured limits, and FindFan recognises both limits of any fan: the start is at distance zero, and the end either passes the plain comparison or lies exactly one span away. For 360 down to 0 both limits are the same direction, and it counts as the start. So a snapped handle always gets a real value from its fan.

For the reverse lookup, replacing the difference with GetSpan makes the value 75 give 300 plus 90, which is 390. I considered folding that back to 30, but a fan written as 300 to 420 already produces 390 for the same value, and the fold in FindFan treats 390 and 30 as the same place. Leaving it unfolded keeps the result for that spelling as it is today, and a short comment tells the next reader that the angle may exceed 360.

The obvious alternative is to ask whoever sets up the slider to split such an arc into two fans, 300 to 360 and 0 to 60, with the values divided between them. It works with the present comparison, but it makes the author calculate the value at the seam by hand, and any later change to the range has to be made twice. Another option is to rewrite the limits when the component wakes. That would have to invent a rule for angles past 360 anyway, so it moves the problem without solving it.

Fan is marked serializable and its four fields keep their names and meaning, so stored setups load as they do now. A setup whose limits run backwards, such as 90 to 0, does change meaning: it now denotes the 270 degree arc from 90 up through 360. I accept that, because with such limits the plain comparison never succeeds today, so no angle gets a value from that fan.

A test should pin the 300 to 60 arc at 300, 30 and 60 degrees, expecting 0, 75 and 100, and the same three for 300 to 420. It should check that the value 75 looked up as an angle and converted back is 75 again, and that 180 degrees still moves to an edge. For the unchanged side, the pair of fans listed as 180 to 360 and then 0 to 180 is the most telling: at 0 degrees the value must come from the second fan. One case with limits 360 and 0 guards the full turn rule.

@@ -4,7 +4,8 @@
  * Vector2.up. CheckAngle then snaps that angle onto the nearest fan edge when it falls outside
  * every fan, and the handle is rotated to match. Each angle is converted linearly to a value
  * within its fan; the value goes to ActionSetText for display and to ActionOnDrag or
- * ActionOnDragEnd.
+ * ActionOnDragEnd. A fan may cross the up direction, where the angle wraps from 360 to 0; it is
+ * written either as 300 to 60 or as 300 to 420.
  */
 using CommFun;
 using System;
@@ -157,23 +158,9 @@
 
         if (fans != null)
         {
-            bool b_in = false;
-            for (int i = 0; i < fans.Count; i++)
-            {
-                if (fans[i] == null)
-                {
-                    continue;
-                }
-
-                // Both edges are inclusive; an angle inside any fan is kept as it is.
-                if (a >= fans[i].angle_start && a <= fans[i].angle_end)
-                {
-                    b_in = true;
-                    break;
-                }
-            }
-
-            if (!b_in)
+            // An angle inside any fan is kept as it is.
+            float offset;
+            if (FindFan(a, out offset) == null)
             {
                 // 角度不在范围之内
                 float min_angel = float.MaxValue;
@@ -213,6 +200,49 @@
     }
 
     /// <summary>
+    /// Finds the fan that holds an angle and how far the angle lies from that fan's start. Null
+    /// means that the angle is outside every fan.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    private Fan FindFan(float a, out float offset)
+    {
+        Fan turn_fan = null;
+        offset = 0;
+        for (int i = 0; i < fans.Count; i++)
+        {
+            if (fans[i] == null)
+            {
+                continue;
+            }
+
+            // Both edges are inclusive. A fan whose plain limits hold the angle wins over one that
+            // reaches it only around the turn, wherever the two stand in the list.
+            if (a >= fans[i].angle_start && a <= fans[i].angle_end)
+            {
+                offset = a - fans[i].angle_start;
+                return fans[i];
+            }
+
+            if (turn_fan != null)
+            {
+                continue;
+            }
+
+            // Measured around the turn: in a fan from 300 to 60, the angle 30 lies 90 degrees after
+            // the start.
+            float turn_offset = Mathf.Repeat(a - fans[i].angle_start, 360);
+            if (turn_offset <= fans[i].GetSpan())
+            {
+                turn_fan = fans[i];
+                offset = turn_offset;
+            }
+        }
+        return turn_fan;
+    }
+
+    /// <summary>
     /// 获取当前角度的值
     /// </summary>
     /// <param name="a"></param>
@@ -226,21 +256,13 @@
         {
             return value;
         }
-        for (int i = 0; i < fans.Count; i++)
-        {
-            if (fans[i] == null)
-            {
-                continue;
-            }
-
-            if (a >= fans[i].angle_start && a <= fans[i].angle_end)
-            {
-                float d_val = fans[i].angle_end - fans[i].angle_start;
-                // Linear interpolation within the fan: angles 0 to 180 mapped to values 0 to 100
-                // turn 45 degrees into 0 + 100 * 45 / 180 = 25.
-                value = fans[i].value_start + (fans[i].value_end - fans[i].value_start) * (a - fans[i].angle_start) / d_val;
-                break;
-            }
+        float offset;
+        Fan fan = FindFan(a, out offset);
+        if (fan != null)
+        {
+            // Linear interpolation within the fan: angles 0 to 180 mapped to values 0 to 100 turn
+            // 45 degrees into 0 + 100 * 45 / 180 = 25.
+            value = fan.value_start + (fan.value_end - fan.value_start) * offset / fan.GetSpan();
         }
         return value;
     }
@@ -270,7 +292,9 @@
             float _max = Mathf.Max(fans[i].value_start, fans[i].value_end);
             if (value >= _min && value <= _max)
             {
-                float d_angle = fans[i].angle_end - fans[i].angle_start;
+                // In a fan that crosses the up direction the result may exceed 360: with angles 300
+                // to 60 and values 0 to 100, the value 75 gives 390, the same place as 30.
+                float d_angle = fans[i].GetSpan();
                 float d_val = fans[i].value_end - fans[i].value_start;
                 angle = fans[i].angle_start + d_angle * (value - fans[i].value_start) / d_val;
                 break;
@@ -282,7 +306,8 @@
 
     /// <summary>
     /// One arc of the slider: the angle span it covers and the value range mapped linearly across
-    /// it.
+    /// it. The arc runs from angle_start towards larger angles, so an angle_end below angle_start
+    /// means that it crosses the up direction.
     /// </summary>
     [System.Serializable]
     protected class Fan
@@ -291,6 +316,22 @@
         public float angle_end;
         public float value_start;
         public float value_end;
+
+        /// <summary>
+        /// Size of the arc in degrees.
+        /// </summary>
+        public float GetSpan()
+        {
+            if (angle_end >= angle_start)
+            {
+                return angle_end - angle_start;
+            }
+
+            // 300 to 60 covers 120 degrees. Limits that are whole turns apart, such as 360 to 0,
+            // count as one full turn and not as an empty arc.
+            float span = Mathf.Repeat(angle_end - angle_start, 360);
+            return span > 0 ? span : 360;
+        }
     }
 
 }
